Spawning an object at a fixed pose behaves differently depending on whether the caller passes a component or a GameObject. With an inactive prefab, the component forms of InstantiateFixed return an instance that has not woken yet. Its Awake later runs outside prefab registration and replaces the requested position and rotation with the serialized ones.

All four forms should follow the same rules: an inactive prefab is woken during registration, the instance comes back inactive, and the requested pose survives later activation. Waking such an instance inside the call is the intended visible difference. Active prefabs and existing signatures must work as they do today.

The four InstantiateFixed overloads are meant to do one job: clone a prefab between Updater.BeginRegisterPrefab and Updater.EndRegisterPrefab, then write the requested fixed pose onto the clone's FixTransform. They come in two pairs, one taking a MonoBehaviour component and one taking a GameObject, each with and without a rotation. Reading them side by side, the GameObject pair contains a step the component pair lacks: if the instance is not activeSelf, it is switched on and off again before registration closes.

That step matters because of what Awake does. It assigns position from _position, and rotationInner, upInner and rightInner from their serialized counterparts, without checking whether anything has already been written. Unity does not call Awake on an object that is instantiated inactive; it waits for the first activation. So on the component path with an inactive prefab, the pose is written first and Awake comes later, and the later write wins.

Take a component prefab that is inactive, with a serialized position of (1,0) and a serialized rotation of zero, spawned at (3,4) with rotation 1. Under the present lines the call returns an instance whose position is (3,4) and whose rotation is 1, which looks right. When somebody activates it, Awake sets position back to (1,0) and rotationInner back to zero. LateUpdate pushes the fixed pose to the Unity transform each frame, so the object also jumps visibly to the wrong place.

With the same input on the new path, the clone is switched on and off while registration is still open, so Awake runs there and loads (1,0) and zero. Only afterwards is the pose written, giving (3,4) and 1. A later activation does not run Awake a second time, so those values stay. The instance is still inactive when the caller receives it, which is what the GameObject forms already give.

There is a second consequence. Registration is bracketed by the two Updater calls, and the existing comment in the GameObject form says the point of the toggle is to have Awake run inside that bracket. On the component path a delayed Awake falls outside it. Whatever Updater does with objects that wake at that time still has to be checked there, but the two paths clearly should not differ on it.

The smallest remedy would be to paste the same toggle into the two component overloads. I don't want that, because four hand-copied bodies are exactly how the difference arose. I would rather have the public overloads say only which rotation they want, and put the clone, the wake-up and the pose writes in private helpers. Then the ordering rule, Awake first and pose second, is stated once and each overload reads as two steps and a return.

Another option is to make the component forms call the GameObject forms with prefab.gameObject and then fetch the component with GetComponent. That is shorter, but it is not equivalent. Instantiate on a component returns the clone of that particular component, whereas GetComponent returns the first match, and an object can carry several of the same type. So I keep a generic cloning helper next to a GameObject one; both are short and share the wake-up routine.

I also consider having Awake skip its copy when a pose has already been set. That would protect the values but leave Awake running outside registration, so it would solve half the problem. It would also add a state flag to every FixTransform, and Awake is public, so a direct call to it would start to behave differently too. Leaving its assignments alone and guaranteeing the order is cleaner, and a comment there can record why the order matters.

The forms without a rotation need care when the pose writes are shared. They deliberately set rotationInner to Fix.Zero, upInner to Vec2.up and rightInner to Vec2.right directly, bypassing the rotation property. It is tempting to pass zero to the form that takes an angle, but the property derives the vectors from the angle, and a fixed-point result for angle zero is probably not guaranteed to match the constants bit for bit. In a simulation that presumably depends on exact agreement I don't want to risk that, so there are two pose writers, and the unrotated one keeps the three direct assignments.

The conversion to a Unity quaternion is also repeated, once in SyncTransform and twice in the overloads that take a rotation. Each copy multiplies the float rotation by 57.29578f and rotates about Vector3.forward. I move that into one small function with a named constant, keeping the same literal and the same float multiplication. For rotation 1 the angle is 57.29578 degrees before and after, so the spawned transform and the one written by SyncTransform keep agreeing with each other.

For active prefabs nothing should move. The wake-up routine returns at once when activeSelf is true, so the sequence remains begin, instantiate, end, write pose. Katana, for instance, receives a DPhysicsBox from the component form without a rotation, and POCHandler receives a GameObject from the other form; both keep their signatures and return types. The generic constraint stays MonoBehaviour, so type inference at such calls is unaffected.

The behaviour that does change is limited to inactive component prefabs. Their Awake, together with any enable and disable callbacks on the clone, now fires during the call instead of at first activation. A caller that fills in fields after spawning and expects Awake to read them would notice, and that is worth checking among the component callers. It is already the contract for GameObject prefabs, though, so the result is one rule rather than a new one.

Some things I leave alone on purpose. A prefab without a FixTransform still fails on a null reference when the pose is written, after registration has closed, as it does now. On active prefabs, other components' Awake still sees the serialized fixed position, because the pose is written after Instantiate returns. Changing that would mean handing the pose to Awake in advance, which affects every spawn and is a separate decision. The comments at the top of the file, on position and in Awake do get updated to spell out the order.

A test should spawn an inactive prefab through each of the four overloads with a serialized pose that differs from the requested one. It should assert that the instance is returned inactive, that Awake has already run by then, and that position, rotation, up and right still hold the requested pose after activation. For the unrotated forms it should compare rotation, up and right exactly with Fix.Zero, Vec2.up and Vec2.right. A companion case with an active prefab should confirm that the instance stays active and is not toggled, for example by counting enable callbacks and expecting one.

@@ -3,8 +3,9 @@
  * right and up consistent whichever one is set. Awake copies the serialized hidden values into the
  * runtime fields, and LateUpdate pushes position and rotation to the Unity transform each frame.
  * SetScale_DPhysicsOnly rescales offset and localScale from startScale. The InstantiateFixed
- * helpers wrap Instantiate between Updater.BeginRegisterPrefab and EndRegisterPrefab, then set the
- * fixed pose on the new instance.
+ * helpers wrap Instantiate between Updater.BeginRegisterPrefab and EndRegisterPrefab, make sure
+ * Awake has run on the new instance before registration ends, even if the prefab is inactive, and
+ * then set the fixed pose on it.
  */
 using BoplFixedMath;
 using System;
@@ -13,7 +14,8 @@
 public class FixTransform : MonoBehaviour, ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// Not serialized; its value comes from _position in Awake.
+	/// Not serialized; its value comes from _position in Awake. InstantiateFixed replaces that
+	/// value with the requested position once Awake has run.
 	/// </summary>
 	[NonSerialized]
 	public Vec2 position;
@@ -33,6 +35,8 @@
 	[HideInInspector]
 	[SerializeField]
 	private Vec2 _right;
+	// Degrees per radian.
+	private const float RadToDeg = 57.29578f;
 
 	/// <summary>
 	/// Setting rotation rebuilds right from the angle and up from right; setting up or right
@@ -82,6 +86,8 @@
 
 	public void Awake()
 	{
+		// This overwrites any pose set earlier, so a spawned instance must be awake before its pose
+		// is written; see InstantiateAwake.
 		this.position = this._position;
 		this.rotationInner = this._rotation;
 		this.upInner = this._up;
@@ -124,68 +130,107 @@
 
 	public void SyncTransform()
 	{
-		// 57.29578 converts the radian rotation to degrees about the z axis.
-		base.transform.SetPositionAndRotation((Vector3)position, Quaternion.AngleAxis((float)rotationInner * 57.29578f, Vector3.forward));
-	}
-
+		base.transform.SetPositionAndRotation((Vector3)position, ToUnityRotation(rotationInner));
+	}
+
+	/// <summary>
+	/// Converts a fixed rotation in radians to a Unity rotation about the z axis.
+	/// </summary>
+	private static Quaternion ToUnityRotation(BoplFixedMath.Fix rotation)
+	{
+		return Quaternion.AngleAxis((float)rotation * RadToDeg, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Spawns the prefab's object at the given fixed pose. An inactive prefab gives an inactive
+	/// instance whose Awake has already run, so activating it later keeps the pose.
+	/// </summary>
 	public static T InstantiateFixed<T>(T prefab, Vec2 pos, BoplFixedMath.Fix rotation) where T : MonoBehaviour
 	{
+		T instance = InstantiateAwake(prefab, pos, ToUnityRotation(rotation));
+		instance.GetComponent<FixTransform>().SetPose(pos, rotation);
+		return instance;
+	}
+
+	/// <summary>
+	/// GameObject form of the spawn above; inactive prefabs follow the same rules.
+	/// </summary>
+	public static GameObject InstantiateFixed(GameObject prefab, Vec2 pos, BoplFixedMath.Fix rotation)
+	{
+		GameObject instance = InstantiateAwake(prefab, pos, ToUnityRotation(rotation));
+		instance.GetComponent<FixTransform>().SetPose(pos, rotation);
+		return instance;
+	}
+	
+	/// <summary>
+	/// Spawns the prefab's object unrotated at the given fixed position; inactive prefabs follow
+	/// the same rules as in the form with a rotation.
+	/// </summary>
+	public static T InstantiateFixed<T>(T prefab, Vec2 pos) where T : MonoBehaviour
+	{
+		T instance = InstantiateAwake(prefab, pos, Quaternion.identity);
+		instance.GetComponent<FixTransform>().SetUnrotatedPose(pos);
+		return instance;
+	}
+	
+	/// <summary>
+	/// GameObject form of the unrotated spawn; inactive prefabs follow the same rules.
+	/// </summary>
+	public static GameObject InstantiateFixed(GameObject prefab, Vec2 pos)
+	{
+		GameObject instance = InstantiateAwake(prefab, pos, Quaternion.identity);
+		instance.GetComponent<FixTransform>().SetUnrotatedPose(pos);
+		return instance;
+	}
+
+	/// <summary>
+	/// Clones the component's object and has its Awake run before registration ends. Returns the
+	/// clone of this very component, also when the object carries several of type T.
+	/// </summary>
+	private static T InstantiateAwake<T>(T prefab, Vec2 pos, Quaternion unityRotation) where T : MonoBehaviour
+	{
 		Updater.BeginRegisterPrefab();
-		var instance = Instantiate(prefab, (Vector3)pos, Quaternion.AngleAxis((float)rotation * 57.29578f, Vector3.forward));
+		T instance = Instantiate(prefab, (Vector3)pos, unityRotation);
+		RunPendingAwake(instance.gameObject);
 		Updater.EndRegisterPrefab();
-		var fixTrans = instance.GetComponent<FixTransform>();
-		fixTrans.position = pos;
-		fixTrans.rotation = rotation;
-		return instance;
-	}
-
-	public static GameObject InstantiateFixed(GameObject prefab, Vec2 pos, BoplFixedMath.Fix rotation)
+		return instance;
+	}
+
+	private static GameObject InstantiateAwake(GameObject prefab, Vec2 pos, Quaternion unityRotation)
 	{
 		Updater.BeginRegisterPrefab();
-		GameObject instance = Instantiate(prefab, (Vector3)pos, Quaternion.AngleAxis((float)rotation * 57.29578f, Vector3.forward));
-		// An inactive instance is switched on and off again while registration is still open, so
-		// Unity runs its Awake inside that bracket; it ends up inactive.
+		GameObject instance = Instantiate(prefab, (Vector3)pos, unityRotation);
+		RunPendingAwake(instance);
+		Updater.EndRegisterPrefab();
+		return instance;
+	}
+
+	/// <summary>
+	/// Unity delays Awake on an inactive instance until it is first activated. Switching it on and
+	/// off again runs Awake now and leaves the instance inactive; active ones are not touched.
+	/// </summary>
+	private static void RunPendingAwake(GameObject instance)
+	{
 		if (!instance.activeSelf) {
 			instance.SetActive(true);
 			instance.SetActive(false);
 		}
-		Updater.EndRegisterPrefab();
-		var fixTrans = instance.GetComponent<FixTransform>();
-		fixTrans.position = pos;
-		fixTrans.rotation = rotation;
-		return instance;
-	}
-	
-	public static T InstantiateFixed<T>(T prefab, Vec2 pos) where T : MonoBehaviour
-	{
-		Updater.BeginRegisterPrefab();
-		var instance = Instantiate(prefab, (Vector3)pos, Quaternion.identity);
-		Updater.EndRegisterPrefab();
-		var fixTrans = instance.GetComponent<FixTransform>();
-		fixTrans.position = pos;
+	}
+
+	private void SetPose(Vec2 pos, BoplFixedMath.Fix rotation)
+	{
+		this.position = pos;
+		this.rotation = rotation;
+	}
+
+	private void SetUnrotatedPose(Vec2 pos)
+	{
+		this.position = pos;
 		// With no rotation given, the inner fields are set directly to the zero-angle pose instead
 		// of going through the rotation setter.
-		fixTrans.rotationInner = BoplFixedMath.Fix.Zero;
-		fixTrans.upInner = Vec2.up;
-		fixTrans.rightInner = Vec2.right;
-		return instance;
-	}
-	
-	public static GameObject InstantiateFixed(GameObject prefab, Vec2 pos)
-	{
-		Updater.BeginRegisterPrefab();
-		GameObject instance = Instantiate(prefab, (Vector3)pos, Quaternion.identity);
-		if (!instance.activeSelf) {
-			instance.SetActive(true);
-			instance.SetActive(false);
-		}
-		Updater.EndRegisterPrefab();
-		var fixTrans = instance.GetComponent<FixTransform>();
-		fixTrans.position = pos;
-		fixTrans.rotationInner = BoplFixedMath.Fix.Zero;
-		fixTrans.upInner = Vec2.up;
-		fixTrans.rightInner = Vec2.right;
-		return instance;
+		this.rotationInner = BoplFixedMath.Fix.Zero;
+		this.upInner = Vec2.up;
+		this.rightInner = Vec2.right;
 	}
 
 	public BoplFixedMath.Fix ComputeCheckSum()
